Closing the LAN browser panel and quickly reopening it leaves the background work of the two openings mixed together. A sender from the earlier opening can carry on beside the new one, and a listener that is shutting down can close the new listener's socket, so no rooms show up until the panel is opened again. Announcements collected before closing are also treated as fresh afterwards. Each opening should run its own discovery, unaffected by earlier openings or by another panel closing. The messages, ports and existing public methods should stay as they are.

The trouble starts with what the two worker threads share. OnEnable sets isClose to false and starts a sender and a listener, and OnDisable sets it to true and closes whatever sendSocket and receiveSocekt hold. The flag is static and the sockets are fields of the panel, so nothing ties a thread to the opening that started it. As long as every old thread has finished before the panel opens again, this works. Nothing makes sure of that.

Take the sender first. It looks at isClose only at the top of each pass. Suppose the panel is opened, closed and reopened while the first sender is somewhere between two checks. The flag goes false, true, false, and the first sender only ever reads false. It then sends through the sendSocket field, which by that time may already hold the socket made for the second opening. Two senders now share one socket, and a further quick toggle can add a third.

The listener fails in a worse way. Closing its socket makes a blocked ReceiveFrom throw, and the thread leaves through its catch. That catch closes receiveSocekt, the field, and not the socket the thread was actually using. If the panel has been reopened in the meantime and the new listener has stored its socket there, the dying thread closes the new one. The new listener then throws as well, and the open panel hears nothing until someone closes and opens it again.

There is a quieter leftover too. ghiList belongs to the component, and OnDisable does not clear it. If one announcement for a room called A is waiting when the panel closes, it is still there after reopening, and the next merge handles it as if it had just arrived. The user can be shown a room that may have gone away long before.

The common cause is ownership, so I want one object per opening that holds the stop flag, the sockets and the announcements collected for it. I call it BroadcastSession and keep it as a private nested class, since nothing outside the panel needs it. OnEnable creates one and hands it to both threads, and OnDisable closes it. Once a session is closed it never becomes open again, which is exactly the property the shared flag lacks.

I considered joining the old threads in OnDisable. That would make the main thread wait for a sender to come round to its check, and closing a panel should not cost a visible hitch. Clearing the flag later in OnEnable would only move the race. A counter that each thread compares with a current number would fix the stop check, but the socket fields would still be shared, so the catch in the listener would still close the wrong one.

The sockets need some care because they are created on the worker threads while Close runs on the main thread. OpenSocket creates the socket, then registers it under a lock, and Close sets the flag and closes every registered socket under the same lock. Whichever comes first, no socket survives: if Close wins, OpenSocket sees the flag and closes the new socket at once, and the thread ends when it tries to use it or reaches its stop check. The flag is volatile because the loops read it without taking the lock.

Inside the loops I keep the names sendSocket and receiveSocekt, but as locals. The stop branches and the listener's catch then read just as they do now, while they can only reach the socket of their own thread. Closing a socket twice, once from the session and once from the thread, is harmless, so I leave those calls in place. I add a short remark in the listener's catch, because that is where the shared field does the most damage.

How the threads receive their session matters. If each one read the panel's session field when it started running, a thread that was slow to start could pick up the session of a later opening, and the mix-up would be back. So OnEnable keeps the new session in a local, and the thread lambdas capture that local. The loops move into private overloads that take the session as a parameter.

SendBroadcast and ReceiveBroadcast are public without parameters today, and I don't want to take them away from code that may call them. They stay and forward the panel's current session. One small difference follows for a direct call on a panel that has never been enabled: today the initial true value of isClose ends the loop quietly, and afterwards there is no session yet, so the call ends through the catch. I accept that, as the methods are meant to run for an open panel. The main menu only calls Open on the panel, which is untouched.

For the announcements, UpdateList takes the list from the current session, and the listener takes it from the session it was given. Both still lock on that list object, so the merge and the listener exclude each other as before. In the room A example, the waiting entry stays in the closed session and the new one starts with zero entries. A datagram that the old listener finishes handling just after closing also lands in the old list, where nobody reads it.

Run the open, close, open sequence again with the new lines. The first session ends with isClose true and the second has false. The first sender, whenever it comes back to the top of its loop, reads true from its own session, closes its own socket and breaks. The first listener's catch closes a socket that is already closed, and the second listener's socket is never within its reach. Only one sender and one listener remain.

Making the state belong to an instance also removes an effect of the static flag: disabling one panel used to stop the workers of any other enabled panel at their next check. I leave updateList alone. An old sender may still raise it once while finishing its last pass, but that only causes a merge of the current session's list, which is correct at any moment. The host payload and port 6001 don't change, and neither does the NetManager call in OnEnable. The summary at the top of the file has to describe the session in place of the flag.

A test should toggle the panel off and on in quick succession, several times, and then check that exactly one sender and one listener are still alive and that an announcement sent to port 6001 is still received. A second case should leave an announcement unmerged, close and reopen, and expect it not to be merged. A third should close a session before OpenSocket is called on it and confirm that the returned socket is already closed, since that ordering is hard to hit by hand.

@@ -5,8 +5,8 @@
  * a lock, de-duplicated by IP. UpdateList refreshes the timer of each known frame or adds a new
  * frame that removes itself when its timer ends. Create and join go through NetManager on port
  * 6000, with a shared info box that shows progress, times out after five seconds and reports
- * errors. On success it calls gh and closes the panel. Disabling the panel sets isClose and closes
- * both sockets.
+ * errors. On success it calls gh and closes the panel. Every enable starts a new BroadcastSession,
+ * which owns the stop flag, the sockets and ghiList; disabling the panel closes that session.
  */
 using System;
 using System.Collections.Generic;
@@ -178,34 +178,63 @@
     }
 
     /// <summary>
-    /// Static flag polled by both worker threads. OnEnable clears it before starting them, and
-    /// OnDisable sets it.
+    /// State of one opening of the panel, shared by the two threads started for it. A closed
+    /// session never opens again, so threads of an earlier opening cannot disturb a later one.
     /// </summary>
-    static bool isClose = true;
+    class BroadcastSession
+    {
+        public readonly List<UI_GameHall.GameHallInfo> ghiList = new List<UI_GameHall.GameHallInfo>();
+        public volatile bool isClose;
+        readonly List<Socket> sockets = new List<Socket>();
+
+        public Socket OpenSocket()
+        {
+            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            lock (sockets)
+            {
+                sockets.Add(socket);
+                // The session may have been closed before this thread got here.
+                if (isClose)
+                {
+                    socket.Close();
+                }
+            }
+            return socket;
+        }
+
+        public void Close()
+        {
+            lock (sockets)
+            {
+                isClose = true;
+                foreach (Socket socket in sockets)
+                {
+                    socket.Close();
+                }
+            }
+        }
+    }
+
+    BroadcastSession session;
     void OnDisable()
     {
-        isClose = true;
-        if (sendSocket != null)
-        {
-            // Closing the socket also makes a blocked ReceiveFrom in the receive thread throw, so
-            // that thread exits through its catch.
-            sendSocket.Close();
-        }
-        if (receiveSocekt != null)
-        {
-            receiveSocekt.Close();
-        }
+        // Closing the sockets also makes a blocked ReceiveFrom in the receive thread throw, so
+        // that thread exits through its catch.
+        session.Close();
     }
 
     void OnEnable()
     {
-        isClose = false;
+        // The threads capture this local, not the field, so a thread that starts late still works
+        // for the opening that created it.
+        BroadcastSession opened = new BroadcastSession();
+        session = opened;
         Thread thread;
-        // Every enable starts a new pair of threads. They stop only when they see isClose or hit
-        // an exception.
-        thread = new Thread(SendBroadcast);
+        // Every enable starts a new pair of threads. They stop only when their own session is
+        // closed or they hit an exception.
+        thread = new Thread(() => SendBroadcast(opened));
         thread.Start();
-        thread = new Thread(ReceiveBroadcast);
+        thread = new Thread(() => ReceiveBroadcast(opened));
         thread.Start();
 
         NetManager.GetInstance().Init();
@@ -227,9 +256,10 @@
         }
     }
 
-    List<UI_GameHall.GameHallInfo> ghiList = new List<UI_GameHall.GameHallInfo>();
     void UpdateList()
     {
+        // Only announcements received during the current opening are merged.
+        List<UI_GameHall.GameHallInfo> ghiList = session.ghiList;
         // The lock keeps the receive thread from adding entries mid-merge. The list is cleared
         // afterwards, so each announcement is consumed once.
         lock (ghiList)
@@ -274,13 +304,17 @@
         sp.Remove(sf);
     }
 
-    Socket sendSocket;
-    Socket receiveSocekt;
     public void SendBroadcast()
     {
+        SendBroadcast(session);
+    }
+
+    void SendBroadcast(BroadcastSession own)
+    {
+        Socket sendSocket = null;
         try
         {
-            sendSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            sendSocket = own.OpenSocket();
             // Sends to the LanBroadcast setting's address on port 6000 with the broadcast option
             // on. The payload is built once, when the thread starts.
             IPEndPoint ipe = new IPEndPoint(IPAddress.Parse(ServerInfo.GetSetting("LanBroadcast").ip), 6000);
@@ -290,7 +324,7 @@
             sendSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
             while (true)
             {
-                if (isClose)
+                if (own.isClose)
                 {
                     sendSocket.Close();
                     break;
@@ -313,9 +347,16 @@
 
     public void ReceiveBroadcast()
     {
+        ReceiveBroadcast(session);
+    }
+
+    void ReceiveBroadcast(BroadcastSession own)
+    {
+        Socket receiveSocekt = null;
         try
         {
-            receiveSocekt = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            receiveSocekt = own.OpenSocket();
+            List<UI_GameHall.GameHallInfo> ghiList = own.ghiList;
             // Binds port 6001 on all local IPv4 interfaces and reads each datagram into a
             // 1024-byte buffer.
             IPEndPoint ipe = new IPEndPoint(IPAddress.Any, 6001);
@@ -325,7 +366,7 @@
 
             while (true)
             {
-                if (isClose)
+                if (own.isClose)
                 {
                     receiveSocekt.Close();
                     break;
@@ -369,6 +410,7 @@
         catch (Exception e)
         {
             Debug.Log("接收广播失败：" + e);
+            // This is the thread's own socket, never the one of a later opening.
             if (receiveSocekt != null)
             {
                 receiveSocekt.Close();
